Boost counts can only be reached through nine separate properties in GameData. Each one repeats the same PlayerPrefs read and write with its own key. Code that works out which boost to grant or spend at runtime has to branch over every property by hand. Spending is just `-= 1`, so nothing stops a count from going below zero.

Boosts should be readable, grantable and spendable by their kind. Spending should fail cleanly when none are left, and granting should never leave a negative count. Existing saved counts, keys, defaults and the current properties must keep working exactly as they do now.

Today each boost in GameData is its own static int property: boostShoeSpeed, boostPatience, boostFastCook, boostNeedMoreCus, boostNeedMoreTime, boost2ndChance, boostNoFire, boostTimer and boostPrice. Every getter is a PlayerPrefs.GetInt on one PlayerPrefKey constant with DEFAULT_BOOST_QUANTITY as the fallback. Every setter is a PlayerPrefs.SetInt of the assigned value on the same key. The only thing that differs between the nine blocks is the key, which makes this one concept written out nine times.

The repetition causes two real problems. First, there is no way to name a boost as a value. A shop row, a reward table or an ad reward that wants to hand out "one of these" cannot store which boost it means. It has to branch over each property by name, and every such branch is another copy of the key mapping. Second, spending has no rule. The program probably consumes boosts with patterns like `boostNoFire -= 1`, and at least one caller checks `boostNoFire > 0` first, but that guard lives in each caller. The setter stores whatever it is given, so a caller that forgets the check drives the count to -1. That count then reads back as -1 on every later launch.

What I want is a typed handle for a boost and a small set of operations on it: read the count, store it, add to it, and spend one. Spending reports whether it succeeded and never goes below zero. Adding clamps at zero for negative amounts. The existing properties stay, because several parts of the program assign and increment them directly. For example, `boostShoeSpeed += 3` runs after a purchase, `boostFastCook += number` after watching a video, `boost2ndChance = 2` and `boostNeedMoreCus = i` elsewhere. Those must compile and behave exactly as before.

For the handle I am adding an enum with one member per existing property. The order follows the properties as they appear, with SecondChance placed where boost2ndChance sits. I nest it inside GameData rather than at namespace level. Other parts of the program import the GameSupport namespace wholesale, and a top-level name as generic as BoostType could collide with a type elsewhere. GameData.BoostType cannot collide, and it reads naturally next to how callers already write GameSupport.GameData.boostPrice. The enum's numeric values are not stored anywhere, so their order carries no persistence risk.

The heart of the change is one function that maps a BoostType to its PlayerPrefKey constant. The file itself warns that several of these key strings differ from their constant names. "BoosterCustomer", "Booster30s", "BossterNofire", "BossterTimer" and "BossterPrice" all have counts saved under exactly those spellings. So the mapping must return the existing constants and never build a key from the enum name. Building "BOOST_NOFIRE" from the member name, for instance, would orphan every saved count. The mapping is a plain switch returning the constants. For a value outside the enum, which can only come from a cast integer, it throws System.ArgumentOutOfRangeException instead of returning some fallback key that would silently read and write a wrong slot. I fully qualify System there, as the file already does with System.Collections.Generic, so no using directive changes.

Once the mapping exists, reading is PlayerPrefs.GetInt on the mapped key with DEFAULT_BOOST_QUANTITY as the default. Storing is PlayerPrefs.SetInt with the value unchanged. I then rewrite each property body to call these two with its own enum member. This does not change behavior, because the property getter and the typed read are literally the same call on the same key with the same default. Routing the properties through the shared path means the key mapping exists in exactly one place, and a property and the typed API can never drift onto different keys.

I deliberately leave the setters and the typed store unclamped. A caller assigning a value today gets it stored verbatim, and the rule is that what callers pass now must still give what it gives now. Clamping in the setter would quietly change `boostNeedMoreCus = i` for a negative i. The non-negative guarantee belongs only to the new operations that callers opt into.

Adding reads the current count, adds the amount, takes Mathf.Max with 0, stores the result and returns it. For a player who has never touched the shoe-speed boost, the stored key is absent, so the read gives 3, and adding 3 stores and returns 6. That is exactly what `boostShoeSpeed += 3` produces today, so a caller can switch over without changing outcomes. With 2 stored, adding -5 gives -3 under plain arithmetic. The new path stores and returns 0, whereas `boostNoFire -= 5` on the property would store -3.

Spending reads the count. If it is 0 or less, it returns false and writes nothing. Otherwise it stores the count minus one and returns true. With 1 stored, the first spend returns true and leaves 0, and the second returns false and leaves 0. Under the present property-only pattern, a caller that skips the check goes from 0 to -1. For a fresh player, the first spend sees the default 3, stores 2 and returns true. This matches the property, whose read of an absent key also gives 3. Writing 2 is also what creates the key, just as the first property assignment does.

I consider whether adding or spending should call PlayerPrefs.Save immediately, as OnSaveBoughtCharacter does. The file documents that only the character purchase flushes and that the other setters wait for Unity's save on quit. Making the boost helpers flush would make that comment false. It would also treat boosts differently depending on which path a caller used, because the properties would still not flush. Keeping one persistence rule for all boost writes is clearer, so none of the new operations flush.

The summary comment on the boost properties currently says every count defaults to DEFAULT_BOOST_QUANTITY (3) until first written. That stays true. I extend it to say that the properties and the by-type operations share keys and can be mixed freely, because that is the promise callers need. The new helpers get their own region after the boost8 region, so the file's region-per-boost layout stays readable. Each helper carries a short doc comment stating its clamping behavior with concrete numbers, in the same style as the surrounding summaries.

A few edge cases need checking. A stored negative count, which can exist today from earlier unguarded spending, reads back unchanged through the typed read, because reading must agree with the property. Adding 3 to a stored -1 gives 2, since the clamp applies only to the result. Spending on a stored -1 returns false and leaves it at -1; it does not repair the value, because a spend that fails stores nothing. Nothing changes for boost2ndChance's key, BOOST_CHANCE_QUANTITY, which keeps its constant name as its stored string. The mapping simply returns that constant for SecondChance.

A test should pin down the key mapping first, one assertion per enum member against the exact PlayerPrefKey constant. In particular, NoFire should map to BOOST_NOFIRE, whose stored string is "BossterNofire", so nobody later "fixes" the spelling. After deleting a key, the typed read and the property should both give 3. Setting a property to 7 should make the typed read give 7, and the reverse should hold too. Adding -5 to a stored 2 should leave 0, and adding 3 to an absent key should leave 6. Spending at 1 should return true and leave 0; spending at 0 should return false and leave 0. Finally, casting an out-of-range integer to the enum and asking for its key should throw rather than returning a key.

@@ -127,20 +127,38 @@
 
         #endregion
 
+        /// <summary>
+        /// The boosts a player holds counts of. Each one maps to a single PlayerPrefKey through
+        /// GetBoostKey.
+        /// </summary>
+        public enum BoostType
+        {
+            ShoeSpeed,
+            Patience,
+            FastCook,
+            NeedMoreCus,
+            NeedMoreTime,
+            SecondChance,
+            NoFire,
+            Timer,
+            Price
+        }
+
         #region boost 1:Speed charactor
         /// <summary>
         /// Every boost count defaults to DEFAULT_BOOST_QUANTITY (3) until it is first written, so a
-        /// new player starts with 3 of each.
+        /// new player starts with 3 of each. These properties and the BoostType methods below read
+        /// and write the same keys, so they can be mixed freely.
         /// </summary>
         public static int boostShoeSpeed
         {
             get
             {
-                return PlayerPrefs.GetInt(PlayerPrefKey.BOOST_GAMEPLAY_1, DEFAULT_BOOST_QUANTITY);
-            }
-            set
-            {
-                PlayerPrefs.SetInt(PlayerPrefKey.BOOST_GAMEPLAY_1, value);
+                return GetBoostQuantity(BoostType.ShoeSpeed);
+            }
+            set
+            {
+                SetBoostQuantity(BoostType.ShoeSpeed, value);
             }
         }
         #endregion
@@ -149,11 +167,11 @@
         {
             get
             {
-                return PlayerPrefs.GetInt(PlayerPrefKey.BOOST_GAMEPLAY_2, DEFAULT_BOOST_QUANTITY);
-            }
-            set
-            {
-                PlayerPrefs.SetInt(PlayerPrefKey.BOOST_GAMEPLAY_2, value);
+                return GetBoostQuantity(BoostType.Patience);
+            }
+            set
+            {
+                SetBoostQuantity(BoostType.Patience, value);
             }
         }
         #endregion
@@ -162,11 +180,11 @@
         {
             get
             {
-                return PlayerPrefs.GetInt(PlayerPrefKey.BOOST_GAMEPLAY_3, DEFAULT_BOOST_QUANTITY);
-            }
-            set
-            {
-                PlayerPrefs.SetInt(PlayerPrefKey.BOOST_GAMEPLAY_3, value);
+                return GetBoostQuantity(BoostType.FastCook);
+            }
+            set
+            {
+                SetBoostQuantity(BoostType.FastCook, value);
             }
         }
         #endregion
@@ -175,11 +193,11 @@
         {
             get
             {
-                return PlayerPrefs.GetInt(PlayerPrefKey.BOOST_NEED_MORE_CUS, DEFAULT_BOOST_QUANTITY);
-            }
-            set
-            {
-                PlayerPrefs.SetInt(PlayerPrefKey.BOOST_NEED_MORE_CUS, value);
+                return GetBoostQuantity(BoostType.NeedMoreCus);
+            }
+            set
+            {
+                SetBoostQuantity(BoostType.NeedMoreCus, value);
             }
         }
         #endregion
@@ -188,11 +206,11 @@
         {
             get
             {
-                return PlayerPrefs.GetInt(PlayerPrefKey.BOOST_NEED_MORE_TIME, DEFAULT_BOOST_QUANTITY);
-            }
-            set
-            {
-                PlayerPrefs.SetInt(PlayerPrefKey.BOOST_NEED_MORE_TIME, value);
+                return GetBoostQuantity(BoostType.NeedMoreTime);
+            }
+            set
+            {
+                SetBoostQuantity(BoostType.NeedMoreTime, value);
             }
         }
         #endregion
@@ -201,11 +219,11 @@
         {
             get
             {
-                return PlayerPrefs.GetInt(PlayerPrefKey.BOOST_CHANCE_QUANTITY, DEFAULT_BOOST_QUANTITY);
-            }
-            set
-            {
-                PlayerPrefs.SetInt(PlayerPrefKey.BOOST_CHANCE_QUANTITY, value);
+                return GetBoostQuantity(BoostType.SecondChance);
+            }
+            set
+            {
+                SetBoostQuantity(BoostType.SecondChance, value);
             }
         }
         #endregion
@@ -214,11 +232,11 @@
         {
             get
             {
-                return PlayerPrefs.GetInt(PlayerPrefKey.BOOST_NOFIRE, DEFAULT_BOOST_QUANTITY);
-            }
-            set
-            {
-                PlayerPrefs.SetInt(PlayerPrefKey.BOOST_NOFIRE, value);
+                return GetBoostQuantity(BoostType.NoFire);
+            }
+            set
+            {
+                SetBoostQuantity(BoostType.NoFire, value);
             }
         }
         #endregion
@@ -227,11 +245,11 @@
         {
             get
             {
-                return PlayerPrefs.GetInt(PlayerPrefKey.BOOST_TIMER, DEFAULT_BOOST_QUANTITY);
-            }
-            set
-            {
-                PlayerPrefs.SetInt(PlayerPrefKey.BOOST_TIMER, value);
+                return GetBoostQuantity(BoostType.Timer);
+            }
+            set
+            {
+                SetBoostQuantity(BoostType.Timer, value);
             }
         }
         #endregion
@@ -240,12 +258,87 @@
         {
             get
             {
-                return PlayerPrefs.GetInt(PlayerPrefKey.BOOST_PRICE, DEFAULT_BOOST_QUANTITY);
-            }
-            set
-            {
-                PlayerPrefs.SetInt(PlayerPrefKey.BOOST_PRICE, value);
-            }
+                return GetBoostQuantity(BoostType.Price);
+            }
+            set
+            {
+                SetBoostQuantity(BoostType.Price, value);
+            }
+        }
+        #endregion
+
+        #region boost access by type
+        /// <summary>
+        /// The PlayerPrefs key that holds the count of a boost. These are the same keys the boost
+        /// properties above use, so counts saved under the existing spellings are still found.
+        /// </summary>
+        public static string GetBoostKey(BoostType type)
+        {
+            switch (type)
+            {
+                case BoostType.ShoeSpeed:
+                    return PlayerPrefKey.BOOST_GAMEPLAY_1;
+                case BoostType.Patience:
+                    return PlayerPrefKey.BOOST_GAMEPLAY_2;
+                case BoostType.FastCook:
+                    return PlayerPrefKey.BOOST_GAMEPLAY_3;
+                case BoostType.NeedMoreCus:
+                    return PlayerPrefKey.BOOST_NEED_MORE_CUS;
+                case BoostType.NeedMoreTime:
+                    return PlayerPrefKey.BOOST_NEED_MORE_TIME;
+                case BoostType.SecondChance:
+                    return PlayerPrefKey.BOOST_CHANCE_QUANTITY;
+                case BoostType.NoFire:
+                    return PlayerPrefKey.BOOST_NOFIRE;
+                case BoostType.Timer:
+                    return PlayerPrefKey.BOOST_TIMER;
+                case BoostType.Price:
+                    return PlayerPrefKey.BOOST_PRICE;
+                default:
+                    throw new System.ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// Reads a boost count. An unwritten count reads as DEFAULT_BOOST_QUANTITY.
+        /// </summary>
+        public static int GetBoostQuantity(BoostType type)
+        {
+            return PlayerPrefs.GetInt(GetBoostKey(type), DEFAULT_BOOST_QUANTITY);
+        }
+
+        /// <summary>
+        /// Stores a boost count exactly as given, the same as assigning the matching property.
+        /// </summary>
+        public static void SetBoostQuantity(BoostType type, int quantity)
+        {
+            PlayerPrefs.SetInt(GetBoostKey(type), quantity);
+        }
+
+        /// <summary>
+        /// Adds to a boost count and returns the new count. The result never goes below 0: with 2
+        /// stored, adding -5 stores and returns 0.
+        /// </summary>
+        public static int AddBoost(BoostType type, int amount)
+        {
+            int quantity = Mathf.Max(0, GetBoostQuantity(type) + amount);
+            SetBoostQuantity(type, quantity);
+            return quantity;
+        }
+
+        /// <summary>
+        /// Spends one boost if any is left and returns true. When the count is 0 or less it returns
+        /// false and stores nothing, so spending never drives a count negative.
+        /// </summary>
+        public static bool TryUseBoost(BoostType type)
+        {
+            int quantity = GetBoostQuantity(type);
+            if (quantity <= 0)
+            {
+                return false;
+            }
+            SetBoostQuantity(type, quantity - 1);
+            return true;
         }
         #endregion
 
